An ad slot whose fetch fails twice in a row goes quiet for good. This covers network errors, non-200 replies and replies with no ad. It happens on the first fetch, which leaves the slot on its default texture, and on a refresh, which leaves the old ad up with no further refresh. The slot should keep trying on its own, waiting longer after each failed round up to a configurable cap, and go back to the normal schedule once an ad arrives. Destroying a slot should also stop any fetch still waiting between attempts, so it sends no further requests.

Each fetch runs on a new thread. That thread makes at most two attempts. Each failure (a WebException, a status other than 200, or a reply that ConvertResponseToAd rejects) calls Thread.Sleep(10*1000) and moves on. When both attempts fail, the lambda just returns. The doc comment on FetchAdThread says it plainly: after two failures nothing schedules another fetch, and Impression will not either, because impressionCounted is still true from the last ad.

That gives two dead ends. On the first fetch, adRendered is false, so Impression never passes its gate and never starts RefreshAd. The slot shows the default texture for the rest of the session. On a refresh, the previous ad stays on screen and rendered, but impressionCounted is already true, so no later impression schedules anything. Either way, a short outage or a couple of no-fill replies turn into a slot that never asks again. For an ad slot that is the worst kind of failure, because it is silent.

The fix has to cross the same thread boundary that a successful fetch crosses. The thread may not start coroutines or touch Unity objects. The file already has a pattern for this: adFetched is set on the worker and picked up by Update on the main thread. I add a second flag of the same shape, adFetchFailed. The thread sets it only when the loop ends without a parsed ad. Update clears it first, just as it clears adFetched before LoadAd, so one failed round schedules exactly one retry. It then bumps a failedRounds counter and starts a coroutine that waits and calls FetchAdThread again. Both flags are written on one thread and read on another, so I mark them volatile. That keeps the main thread from reading a stale value.

I considered simply raising the attempt limit inside the thread, or looping forever there. That keeps everything on the worker, but it has problems. The worker has no clean way to learn about refreshInterval changes, it cannot use the realtime clock the rest of the file uses, and a thread that loops forever outlives the slot. Scheduling from Update reuses the coroutine timing style of RefreshAd and RegisterAdUnit. It also means the retry coroutine dies with the GameObject for free.

The wait grows with each failed round. A fixed interval would make a slot that faces a long outage or a steady run of no-fill replies hit the manager at the same rate forever. The delay is refreshInterval * 2^(failedRounds-1), capped by a new public field, maxRetryInterval, which defaults to 300 seconds. I cap the exponent at 10 so the power stays finite. Even without that cap, Mathf.Min against an infinite value would still return the limit. Starting from refreshInterval means the first retry waits about as long as a normal refresh would, which is the natural scale for this slot. A successful fetch resets failedRounds to zero inside the adFetched branch of Update. The next failure after a good ad then starts again from the short delay.

With the default refreshInterval of 30, a slot that keeps failing today makes its two attempts and stops forever. With the new lines, rounds start about 30, 60, 120 and 240 seconds after the previous round ends. After that, 30 * 16 = 480 is clamped to 300, and every later round waits 300 seconds. Each round also keeps its own two 10-second waits. The 10-second wait after the final attempt still happens before the flag is raised, so the real gap is the computed delay plus that wait. With refreshInterval set to 1, the delays run 1, 2, 4 and so on up to 256, and then stay at 300. A refreshInterval of 0 or below makes the retry coroutine finish at once. Rounds are still spaced by the thread's own waits, so nothing spins.

The retry coroutine calls FetchAdThread directly, not FetchAd. FetchAd clears adRendered, which is right for the very first load but wrong after a failed refresh. A refresh that fails should leave the current ad rendered, so CentralAdManager keeps treating the slot as live and the player still sees something sensible. FetchAd also repeats the device-id wait, which has already happened by the time any retry runs.

There is no risk of two fetch threads running at once. A retry is only scheduled after a round has failed, and that round's thread has exited by then. A refresh is only scheduled by Impression, which needs impressionCounted to be false. Only a successful parse on the fetch thread clears it. So until a retry succeeds, Impression cannot start a parallel refresh. Once a retry succeeds, the normal path takes over: Update calls LoadAd, the ad renders, and the next impression schedules RefreshAd as before. The request_id that ConvertResponseToAd keeps from a no-fill reply is still sent on the next round, since the retry goes through the same RequestAd call.

The second part is stopping. Destroying a MonoBehaviour stops its coroutines but not a thread it started. A slot destroyed mid-round today keeps sleeping and then calls centralAdManager.RequestAd again for an object that is gone. With retries this would matter more, so I replace the three Thread.Sleep calls with WaitOne(10*1000) on a ManualResetEvent. ManualResetEvent sits in System.Threading, which the file already imports. An OnDestroy method sets the event. A waiting thread wakes at once and returns, and a thread that is mid-request checks the event with WaitOne(0) before its next attempt. I set the event but do not close it, because a thread still inside WaitOne on a closed handle would throw. A destroyed slot therefore never raises adFetchFailed, and nothing would pick it up anyway.

WaitOne returns false on timeout, so on a live slot each wait still lasts the full 10 seconds, exactly as before. Within a round, the behaviour stays the same: the attempt counting, the type codes, the response closing and the success path. The only additions on success are the local fetched marker and the reset of failedRounds on the main thread.

Several comments become false and need fixing. The FetchAdThread summary has to describe the retry rounds and early exit instead of saying that nothing schedules another fetch. The refreshInterval summary should say that the value is also the first retry delay. The adFetched summary stays accurate, and the new fields get their own summaries.

Callers see no renamed or removed members. CentralAdManager still reads adRendered and adClicked and calls Impression, Click, Play, Pause and SetVolume exactly as now. The example and test code set adType, adUnitId, dimensionRatio and refreshInterval and poll IsAdLoaded and adClicked, and all of that still works. The visible difference is that a slot now keeps issuing requests after failures, and that the inspector shows one more field.

A test should pin down three things. A manager that fails two attempts and then serves an ad should end with IsAdLoaded true, which today never happens. Consecutive failed rounds should wait refreshInterval, then twice that, and so on until the cap. A slot destroyed during the 10-second wait should make no further RequestAd call. A short refreshInterval, as the existing tests already use, keeps such a test fast enough.

@@ -43,15 +43,34 @@
 		public string adUnitId;
 		/// <summary>
 		/// RefreshAd waits this many real-time seconds after the first impression before it fetches
-		/// the next ad.
+		/// the next ad. It is also the wait before the first retry after a failed fetch round.
 		/// </summary>
 		public float refreshInterval=30; //in seconds
+		/// <summary>
+		/// Upper bound, in real-time seconds, on the wait before another fetch round after a round
+		/// has failed. The wait starts at refreshInterval and doubles with each failed round.
+		/// </summary>
+		public float maxRetryInterval=300; //in seconds
 		public DimensionRatio dimensionRatio=DimensionRatio.R6x5;
 		/// <summary>
 		/// Set by the fetch thread once an ad has parsed, and cleared by Update, which then calls
 		/// LoadAd. This hands the result to the main thread, where Unity objects may be used.
 		/// </summary>
-		private bool adFetched=false;
+		private volatile bool adFetched=false;
+		/// <summary>
+		/// Set by the fetch thread when both attempts of a round fail, and cleared by Update, which
+		/// then schedules the next round. Like adFetched, it hands the outcome to the main thread.
+		/// </summary>
+		private volatile bool adFetchFailed=false;
+		/// <summary>
+		/// Failed rounds since the last ad parsed. Only the main thread reads or writes it.
+		/// </summary>
+		private int failedRounds=0;
+		/// <summary>
+		/// Set by OnDestroy. A fetch thread waiting between attempts wakes at once and exits, and
+		/// one that is mid-request exits before its next attempt.
+		/// </summary>
+		private ManualResetEvent stopFetch=new ManualResetEvent(false);
 
 		public delegate void AdLoaded();
 		/// <summary>
@@ -246,8 +265,35 @@
 				// The flag is cleared before LoadAd so that one successful fetch triggers exactly
 				// one load.
 				adFetched = false;
+				// A successful fetch starts the retry delay over from refreshInterval.
+				failedRounds = 0;
 				LoadAd ();
 			}
+			if (adFetchFailed) {
+				// Cleared first, like adFetched, so that one failed round schedules exactly one
+				// retry.
+				adFetchFailed = false;
+				failedRounds++;
+				StartCoroutine (RetryFetch (RetryDelay (failedRounds)));
+			}
+		}
+
+		/// <summary>
+		/// refreshInterval doubled for each failed round after the first, capped at
+		/// maxRetryInterval. For example, with refreshInterval 30 the rounds wait 30, 60, 120,
+		/// 240 and then 300 s.
+		/// </summary>
+		private float RetryDelay (int rounds)
+		{
+			int exponent = Mathf.Min (rounds - 1, 10);
+			return Mathf.Min (refreshInterval * Mathf.Pow (2, exponent), maxRetryInterval);
+		}
+
+		void OnDestroy ()
+		{
+			// Coroutines stop with the object, but the fetch thread does not. The event is only
+			// set, not closed, so a thread still waiting on it does not throw.
+			stopFetch.Set ();
 		}
 
 		private IEnumerator RegisterAdUnit ()
@@ -278,17 +324,25 @@
 			FetchAdThread ();
 		}
 		/// <summary>
-		/// The request runs on a new thread so a blocking network call does not stall frames. There
-		/// are at most two attempts, and each failure (an exception, a non-200 status, or a reply
-		/// with no ad) sleeps 10 s. After two failures nothing here schedules another fetch.
-		/// Impression will not either, because impressionCounted is still true from the last ad.
+		/// The request runs on a new thread so a blocking network call does not stall frames. Each
+		/// round makes at most two attempts, and each failure (an exception, a non-200 status, or a
+		/// reply with no ad) waits 10 s. When both attempts fail, the thread raises adFetchFailed
+		/// and Update schedules another round after a growing delay. This way a slot whose first
+		/// fetch or refresh fails keeps trying. Once the slot is destroyed, the waits end early and
+		/// the thread exits without a further request.
 		/// </summary>
 		private void FetchAdThread(){
 			Utils.SetLogs("Fetching Ad for Object: "+gameObject.name, CentralAdManager.LogLevel.Debug);
 			// Start a new thread
 			Thread thread = new Thread(() => {
 				int num_of_attempts=0;
+				bool fetched=false;
 				while(num_of_attempts<2){
+					// The slot was destroyed while this thread was running; no further request is
+					// sent for it.
+					if (stopFetch.WaitOne(0)) {
+						return;
+					}
 					string type = "";
 					// Chooses the request type code from adType and passes it to RequestAd
 					// unchanged.
@@ -308,7 +362,10 @@
 						Utils.SetLogs("Error in Fetching Ad AdUnitID: "+(this.adUnitId)+" "+e.Message, CentralAdManager.LogLevel.Warning);
 						// Closing the error response releases its connection before the retry.
 						if (e.Response != null) e.Response.Close();
-						Thread.Sleep(10*1000);
+						// Waits 10 s unless the slot is destroyed first.
+						if (stopFetch.WaitOne(10*1000)) {
+							return;
+						}
 						num_of_attempts++;
 						continue;
 					}
@@ -321,8 +378,11 @@
 						if (!ConvertResponseToAd(response)) {
 							Utils.SetLogs("Ad not received for Ad-Unit id: "+adUnitId, CentralAdManager.LogLevel.Info);
 							webResponse.Close();
-							Thread.Sleep(10*1000);
+							if (stopFetch.WaitOne(10*1000)) {
+								return;
+							}
 						} else {
+							fetched = true;
 							adFetched = true;
 							// Clearing these lets the new ad report one impression and one click
 							// of its own.
@@ -335,9 +395,17 @@
 					} else {
 						Utils.SetLogs("Error in Fetching Ad AdUnitID: "+(this.adUnitId), CentralAdManager.LogLevel.Warning);
 						webResponse.Close();
-						Thread.Sleep(10*1000);
+						if (stopFetch.WaitOne(10*1000)) {
+							return;
+						}
 					}
 					num_of_attempts++;
+				}
+				// Both attempts of this round failed. Update picks this up on the main thread and
+				// schedules the next round.
+				if (!fetched) {
+					Utils.SetLogs("Fetch round failed for Ad-Unit id: "+adUnitId, CentralAdManager.LogLevel.Info);
+					adFetchFailed = true;
 				}
 			});
 			// Run thread
@@ -382,6 +450,20 @@
 		private IEnumerator RefreshAd(){
 			float timeNow = Time.realtimeSinceStartup;
 			while (Time.realtimeSinceStartup - timeNow < refreshInterval) {
+				yield return 0;
+			}
+			FetchAdThread ();
+		}
+
+		/// <summary>
+		/// Starts another fetch round after a failed one. Like RefreshAd, it waits in real time.
+		/// It calls FetchAdThread rather than FetchAd, so an ad already on screen stays rendered
+		/// while the slot waits for a replacement.
+		/// </summary>
+		private IEnumerator RetryFetch(float delay){
+			Utils.SetLogs("Retrying fetch for object: "+gameObject.name+" in "+delay+" s", CentralAdManager.LogLevel.Debug);
+			float timeNow = Time.realtimeSinceStartup;
+			while (Time.realtimeSinceStartup - timeNow < delay) {
 				yield return 0;
 			}
 			FetchAdThread ();
